When a user marks an order line as processed, the flag is saved in the background and nothing tells them how that went. If the save fails, the mark silently flips back, which looks like a missed tap. A save that ends by being cancelled does not even flip back, so the line keeps showing a state that was never confirmed.

Give views a short Danish text they can bind to: one wording while a save is running, another after a failed save has been undone, otherwise empty. Treat a cancelled save like any other failure.

Setting Processed stores the new value straight away and hands the save to OrderItemHelper on the thread pool. The continuation only acts when the save faulted or returned false. It then puts the old value back and raises Processed and TextColor. So a bound view learns the value, but never that a save is running or that one has just failed. Someone who marks a line during a bad connection sees it change and later change back, with no hint of why.

The continuation has a second gap that matters as soon as I want to report an outcome. It tests IsFaulted and then reads Result. A cancelled task is not faulted, so the test moves on to Result, and reading Result on a cancelled task throws. The rollback is never posted, and the line keeps the unconfirmed value. A network call that times out can plausibly end that way, although whether SetProcessed ever does is something I would still have to check. A running indicator built on top of this would get stuck, so cancellation has to count as a failure.

What I want is one more display string on the model, SaveStatusStr. This class already builds Danish strings for its views, so a string fits better than an enum that each view would have to translate. It returns "Gemmer..." while a save is outstanding, "Ikke gemt" after a failed save has been rolled back, and an empty string otherwise. A label bound to it needs no converter.

A single boolean for the running state would be wrong, because every assignment starts its own save and two can overlap. If the user taps twice, the first save to finish would clear the flag while the second is still under way. I therefore keep a count, raised in the setter before the save starts and lowered once when each save ends. The text leaves "Gemmer..." only when the count is back at zero.

Lowering the count on success means the continuation can no longer skip the main thread when all went well. It now always posts to the main thread, and the failure test moves inside that callback alongside the existing comparison of the current value. Decrementing from the pool thread with an interlocked call would also work, but the change notification has to reach the views on the main thread anyway, and keeping the count and the notification in one callback is simpler. The setter increments on the calling thread. It already raises TextColor there, so bound use probably means the main thread.

The failure mark is set only in the branch that actually rolls back. Suppose the flag goes from false to true and then quickly to false again, and the first save fails. The current value is false and the failed save carried true, so the comparison stops the rollback. Nothing on screen was undone, so "Ikke gemt" would mislead. While the second save runs the text stays "Gemmer...", and if that one succeeds it becomes empty. Each new assignment also clears an earlier failure, because the user has acted on the line again.

Take a line that starts unprocessed and is set to true, where the save returns false. Today the views get TextColor, then after the failure Processed and TextColor, and the value is false again with no explanation. With the change the same sequence also gives "Gemmer..." from the moment of the assignment and "Ikke gemt" once the value is back to false. If the save is cancelled instead, today the value stays true; afterwards it returns to false and the text reads "Ikke gemt", exactly as for the returned false.

When the save succeeds, the value stays true as before. The only difference is the text, which goes to "Gemmer..." and then to empty, with a notification for each step. Items loaded through OrderItemHelper write the _processed field directly, so loading an order neither starts a save nor touches the count, and such items begin with an empty text. That field has to stay public and keep its name for this reason.

The header comment says Processed is the only property that notifies bound views, which stops being accurate, so it has to mention the save status too. The comment about testing IsFaulted first also goes, since the new condition asks whether the task ran to completion and reads Result only then.

Tests should pin down the text after an assignment, after success, after a returned false, after an exception and after a cancellation, along with the restored value in the last three. Two overlapping saves deserve a case as well: the text must stay "Gemmer..." after the first finishes, and a failure of the older one must not show when the value has moved on. Because every save now posts through Device, a test probably needs a stand-in for the Xamarin.Forms platform services even on the success path.

@@ -1,8 +1,8 @@
 /*
  * Represents one ordered line with its name, options, quantity, price and category, and builds
- * Danish display strings from them. Processed is the only property that notifies bound views.
- * Setting it updates the text color at once and saves the flag in the background through
- * OrderItemHelper.
+ * Danish display strings from them. Only Processed, with its text color and save status, notifies
+ * bound views. Setting it updates the text color at once and saves the flag in the background
+ * through OrderItemHelper, while SaveStatusStr tells how the save is going.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +128,11 @@
             }
         }
 
+        // Saves of Processed that have not ended yet. Assignments can overlap, so a flag would not do.
+        private int _pendingSaves;
+        // True after a failed save was rolled back, until Processed is assigned again.
+        private bool _saveFailed;
+
         public bool _processed;
         public bool Processed
         {
@@ -140,6 +145,11 @@
                 // The old value is captured so the failure handler can restore it.
                 bool previous = _processed;
                 _processed = value;
+
+                // The save is counted before it starts, and an earlier failure no longer shows.
+                _pendingSaves++;
+                _saveFailed = false;
+                OnPropertyChanged("SaveStatusStr");
 
                 // Every assignment, even an unchanged one, starts a save on the thread pool. The
                 // save is not awaited, so the setter raises TextColor before the save completes.
@@ -149,24 +159,44 @@
                     return await OrderItemHelper.SetProcessed(this, _processed);
                 }).ContinueWith(t =>
                 {
-                    // IsFaulted is tested first, so Result is not read on a faulted task.
-                    if (t.IsFaulted || !t.Result)
+                    // Result is read only from a save that ran to completion. One that faulted or
+                    // was cancelled counts as failed.
+                    bool failed = t.Status != TaskStatus.RanToCompletion || !t.Result;
+
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        _pendingSaves--;
+
+                        // The rollback happens only if no later assignment has changed the
+                        // flag since, so a newer value is not overwritten.
+                        if (failed && _processed == value)
                         {
-                            // The rollback happens only if no later assignment has changed the
-                            // flag since, so a newer value is not overwritten.
-                            if (_processed == value)
-                            {
-                                _processed = previous;
-                                OnPropertyChanged("Processed");
-                                OnPropertyChanged("TextColor");
-                            }
-                        });
-                    }
+                            _processed = previous;
+                            _saveFailed = true;
+                            OnPropertyChanged("Processed");
+                            OnPropertyChanged("TextColor");
+                        }
+
+                        OnPropertyChanged("SaveStatusStr");
+                    });
                 });
                 
                 OnPropertyChanged("TextColor");
+            }
+        }
+
+        /// <summary>
+        /// Tells how the saving of Processed is going. Empty when there is nothing to report.
+        /// </summary>
+        public String SaveStatusStr
+        {
+            get
+            {
+                // A running save goes before an earlier failure, as its outcome is still open.
+                if (_pendingSaves > 0)
+                    return "Gemmer...";
+
+                return _saveFailed ? "Ikke gemt" : String.Empty;
             }
         }
 
